Sprite animations can be started but not controlled afterwards. When a play-once animation reaches its end, the last frame simply stays up and the owner cannot tell that it is over, so follow-up actions have to be timed by guesswork. There is also no way to hold an animation and continue it later with the current frame's remaining time intact, or to run it again without supplying every setting a second time. Owners should be able to pause, resume and replay an animation and ask whether it is playing or finished. Existing animations must look exactly as they do now.

The class has one way in, SetSpriteAnimation, and one way forward, AnimaUpdate. Between them they hold everything needed to know where an animation stands: the current frame, the frame count, the loop type and the render frame at which the next step is due. All of that is private and nothing reports it. An owner that starts an explosion or a button flash can show it, but cannot ask how far along it is or influence it short of starting something else.

The gap is clearest at the end of a play-once animation. Today AnimaUpdate raises _NowFrame first and then compares it with _FrameNumber. When the result is larger and _LoopType is not 0, it just returns. The last frame stays on screen, which is right, but the moment passes without a trace. Worse, the object does not really stop: every _FrameTime render frames it comes back, raises the counter again, moves _NextFrameTime and returns again.

Take three frames, a FrameTime of 5, loop type 1 and a start at render frame 100, with AnimaUpdate called every render frame. Frame 2 appears at 105 and frame 3 at 110. At 115 the present code sets _NowFrame to 4 and returns, at 120 it sets it to 5, and so on. With the new code the call at 115 finds _NowFrame equal to _FrameNumber, marks the animation finished and leaves _NowFrame at 3. From then on AnimaUpdate returns before it even looks at the clock.

I considered deriving the finished state from the present counter, by saying it is over when _NowFrame exceeds _FrameNumber. That would work, but it makes a frame number that has no picture carry a meaning, and the counter would still creep upwards. I prefer _NowFrame always to name the frame being shown, with a separate IsFinished property. So the comparison moves ahead of the increment: below _FrameNumber it steps, otherwise it wraps or ends.

That reordering must not alter what is displayed. Raising the counter and testing for greater than _FrameNumber is the same decision as testing for at least _FrameNumber beforehand. A looping animation still goes back to 1 on the same tick and still sets the sprite again, even when it has only one frame. _NextFrameTime is still computed from the current render frame on every step, so the spacing is unchanged for both kinds of loop.

IsFinished becomes true only after the last frame has had its full FrameTime, at 115 in the example and not at 110. I think that is the useful moment, because an owner that hides the sprite or starts the next effect wants the last picture to have been seen. It is also the tick where the present code already recognises the end, so no new timing rule is introduced. A looping animation never reports finished.

Pausing could in principle be left to the owner, by not calling AnimaUpdate for a while. The clock defeats that. _NextFrameTime is an absolute render frame, so once the gap is longer than the remaining time the next step is overdue. If the animation above is left alone from 102 and updated again at 200, the present test compares 200 with 105 and jumps to frame 2 immediately, although frame 1 still had three render frames to go.

Pause therefore stores the distance to the due time, and Resume adds that distance to the render frame at which it is called. In the same example Pause at 102 stores 3, Resume at 200 sets the due time to 203, and frame 2 appears there. If a step is already overdue when Pause is called, the stored value is zero or negative, and the step happens on the first update after Resume. That is the sensible result, so I do not clamp it.

Both calls need to be harmless when they make no sense. Pause does nothing unless the animation is playing, so a second Pause cannot overwrite the stored remainder with a wrong one, and a finished animation or a static image cannot become paused. Resume does nothing unless there is a pause to end. Owners can then call them from something like a menu opening and closing without tracking the state themselves.

Replay is close to what the tail of SetSpriteAnimation already does: set _NowFrame to 1, compute the due time and show the first picture. Writing that a second time would invite the two to drift apart, so SetSpriteAnimation stores its settings and then calls Replay. A replayed animation is thereby started in exactly the way a fresh one is. Replay also lifts a pause and clears the finished mark, since starting over while remaining frozen would be surprising. With no sprite set it returns quietly.

The frame name is formatted in three places today: the wrap, the normal step and the start. Once wrapping and stepping both merely choose _NowFrame, one private method can turn it into a picture. It also takes over the case of a frame count of 0, where the base name itself is shown with no suffix. AnimaUpdate never reaches it in that case, because it returns earlier when _FrameNumber is 0, but SetSpriteAnimation and Replay both do.

A static image needs a definite answer to both questions. I make IsPlaying false for it, since nothing will advance, and IsFinished false as well, since no sequence has run out. An owner waiting on IsFinished should therefore not wait on a static image, and the comment on IsPlaying says that it counts as not playing. Treating a static image as finished at once would be defensible, but it would report an ending for something that never ran.

Clear has to reset the new state together with the old. SetSpriteAnimation calls it first, so a paused or finished object that is reused for another sprite starts clean, and one whose new settings are rejected does not keep claiming to be finished. The signature of SetSpriteAnimation stays as it is, and so does the meaning of loop type: 0 repeats, anything else plays once. I document that parameter, because it now decides whether IsFinished can ever become true.

A test should drive the render frame count by hand and check the example: frames 1, 2 and 3 from 100, 105 and 110, IsFinished false at 114 and true at 115, and the loop variant back at frame 1 at 115. It should pin the pause from 102 to 200 with frame 2 at 203 and not at 202, including a repeated Pause in between. Replay deserves three cases: after finishing, while paused, and on a static image, which must show the base name again.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame animation on an NGUI sprite by switching to names built from the base name, an
  * underscore and the frame number, starting at 1. SetSpriteAnimation sets the state and shows the
- * first frame; AnimaUpdate then advances one frame every _FrameTime render frames.
+ * first frame; AnimaUpdate then advances one frame every _FrameTime render frames. Pause, Resume
+ * and Replay control the running animation; IsPlaying and IsFinished report its state.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,15 @@
 
 	private Int32 _NextFrameTime;
 
+	private bool _IsPaused;
+	// Render frames the current frame still had to be shown when Pause was called.
+	private Int32 _PauseRemain;
+
+	/// <summary>
+	/// True once a non-looping animation has shown its last frame for the full frame time.
+	/// </summary>
+	public bool IsFinished { get; private set; }
+
 	/// <summary>
 	/// 圖片動畫類別
 	/// </summary>
@@ -41,6 +51,10 @@
 		if (_FrameNumber == 0)
 			return;
 
+		//暫停中或已經撥放完畢 跳過
+		if (_IsPaused || IsFinished)
+			return;
+
 		//檢查撥放時間是否已經到了
 
         if (GlobalFunction.RenderFrameCount < _NextFrameTime)
@@ -50,32 +64,27 @@
 		//表示已經經過一段時間了
 
 		//調整下一次應該撥放的時間
-		_NowFrame += 1;
 		_NextFrameTime = GlobalFunction.RenderFrameCount + _FrameTime;
 
-		string _TextureCode;
-
-        // Past the last frame, loop type 0 restarts at frame 1; any other value leaves the last
-        // frame shown. Example: 3 frames and FrameTime 5 show frames 1, 2 and 3 five render frames
-        // apart, then 1 again when looping.
-        if (_NowFrame > _FrameNumber)
-		{
-			//如果目前撥放的音格超出總長 看要設為零還是撥放結果就好
-			if (_LoopType == 0)
-			{
-				_NowFrame = 1;
-				_TextureCode = String.Format("{0}_{1}", _TextureName, _NowFrame);
-				SetAtlasByTexture(_TextureCode);
-			}
-
-			return;
-		}
-
-		//表示動作長度還沒用盡
-
-		_TextureCode = String.Format("{0}_{1}", _TextureName, _NowFrame);
-
-		SetAtlasByTexture(_TextureCode);
+        // After the last frame, loop type 0 restarts at frame 1; any other value leaves the last
+        // frame shown and finishes. Example: 3 frames and FrameTime 5 show frames 1, 2 and 3 five
+        // render frames apart, then five later either show 1 again or set IsFinished.
+		if (_NowFrame < _FrameNumber)
+		{
+			//表示動作長度還沒用盡
+			_NowFrame += 1;
+		}
+		else if (_LoopType == 0)
+		{
+			_NowFrame = 1;
+		}
+		else
+		{
+			IsFinished = true;
+			return;
+		}
+
+		ShowNowFrame();
 	}
 
 	/// <summary>
@@ -84,6 +93,7 @@
 	/// <param name="Sprite">精靈傳值</param>
 	/// <param name="FrameNumber">總禎數</param>
 	/// <param name="FrameTime">每兩幀間隔時間</param>
+	/// <param name="LoopType">0 repeats; any other value plays once and then sets IsFinished</param>
 	public void SetSpriteAnimation(UISprite Sprite, string TextureName,Int32 FrameNumber, Int32 FrameTime, Byte LoopType)
 	{
 		Clear();
@@ -100,22 +110,65 @@
 		_FrameNumber = FrameNumber;
 		_LoopType = LoopType;
 		_FrameTime = FrameTime;
+
+		Replay();
+	}
+
+	/// <summary>
+	/// True while frames still advance; false for a static image, while paused and once finished.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return _Sprite != null && _FrameNumber != 0 && !_IsPaused && !IsFinished; }
+	}
+
+	/// <summary>
+	/// Holds the current frame; does nothing unless the animation is playing.
+	/// </summary>
+	public void Pause()
+	{
+		if (!IsPlaying)
+			return;
+
+		_PauseRemain = _NextFrameTime - GlobalFunction.RenderFrameCount;
+		_IsPaused = true;
+	}
+
+	/// <summary>
+	/// Continues after Pause; the held frame is shown for the time it had left.
+	/// </summary>
+	public void Resume()
+	{
+		if (!_IsPaused)
+			return;
+
+		_NextFrameTime = GlobalFunction.RenderFrameCount + _PauseRemain;
+		_IsPaused = false;
+	}
+
+	/// <summary>
+	/// Starts again at the first frame with the current settings, also when paused or finished.
+	/// </summary>
+	public void Replay()
+	{
+		if (_Sprite == null)
+			return;
+
 		_NowFrame = 1;
-
+		_IsPaused = false;
+		IsFinished = false;
 		_NextFrameTime = GlobalFunction.RenderFrameCount + _FrameTime;
 
+		ShowNowFrame();
+	}
+
+	private void ShowNowFrame()
+	{
 		// A frame count of 0 shows the base name itself, and AnimaUpdate then does nothing.
-		if (FrameNumber == 0)
-		{
-			//表示為靜態圖片
+		if (_FrameNumber == 0)
 			SetAtlasByTexture(_TextureName);
-		}
-		else 
-		{
-			//表示動畫必須撥放
-			String _TextureCode = String.Format("{0}_{1}",_TextureName,_NowFrame);
-			SetAtlasByTexture(_TextureCode);
-		}
+		else
+			SetAtlasByTexture(String.Format("{0}_{1}", _TextureName, _NowFrame));
 	}
 
 	/// <summary>
@@ -147,6 +200,9 @@
 		_FrameNumber = 0;
 		_NowFrame = 0;
 		_FrameTime = 0;
+		_IsPaused = false;
+		_PauseRemain = 0;
+		IsFinished = false;
 	}
 
 }
